The Color Splash stroke is typed out by hand, one frame at a time. Every frame restates the position and state of the frame before it, and the hold schedule is a 32-entry literal that has to match the frame count. Reshaping the stroke means touching about twenty values that must all agree, and one slip quietly breaks the stroke. The stroke should be set by its points alone, with frames and hold order following from them. The values played back must stay exactly as they are.

Today `LstDemo` returns eleven `TouchCollection` literals. After the empty frame, each `TouchLocation` carries its own position and also a copy of the previous frame's state and position. So the point (139.5, 204.9) is written twice, (158.9, 209.7) twice, and so on along the path. `LstHold` is a separate literal: 0, then 1 followed by four -1 entries, each of 2 to 9 followed by two, and 10 followed by one. Its indices only make sense if `LstDemo` has exactly eleven frames. Nothing ties the two together, and nothing ties a frame's "previous" half to the frame before it. The weakness is that the data is redundant and nothing checks it.

I want the points to be the only thing written by hand. I will keep them in a private static `Vector2` array, `Path`, in playback order: the press point, the eight move targets, and the release point. That is ten entries. `LstDemo` then builds `Path.Length + 1` frames. Frame 0 is empty. Frame 1 presses at `Path[0]`. Each later frame `i + 1` takes `Path[i]` as its position and `Path[i - 1]` as its previous position. Its state is `Released` for the last entry and `Moved` otherwise. Its previous state is `Pressed` only when it follows the press. `LstHold` walks the same frame count: it emits 0, then each index from 1 up, padded with four -1 entries after 1, one after the last frame, and two otherwise.

I could also compute the intermediate points by interpolating from the two corners. That would save more lines, but it would not reproduce the literals exactly. The second leg's first step shifts x by -9.4 and the later ones by about -12.8, and values like 158.9 are rounded. Interpolation would hand back slightly different floats. I keep the exact points so every frame stays bit for bit what it is now.

Some things must be preserved. Each read still has to return new arrays. The new frame array is allocated per call, and the `Vector2` values are structs, so the shared `Path` cannot be modified through a result. The release frame repeats (150, 280) as both current and previous position, so `Path` lists that point twice rather than special-casing it. The `LstHold` summary stays true, but the header's "with no logic" no longer does. The leg comment moves onto `Path`, and the remark about previous state and position now describes how the loop builds each frame. `TouchMacroComp` just constructs the macro and reads these properties, so it is unaffected. `LstHold` now needs `List<int>`, which means adding `System.Collections.Generic`.

For example, take frame 2. Today it is Moved at (139.5, 204.9) with previous Pressed at (120, 200). In the loop this is i = 1: `Path[1]` is the position, `Path[0]` the previous one, and previous state is `Pressed` because i == 1. Frame 10 is i = 9 = `Path.Length - 1`, so its state is Released at `Path[9]` (150, 280), with previous Moved at `Path[8]` (150, 280). That matches the literal. For `LstHold`, frames is 11, so the loop runs i = 1 to 10. It yields 1 + 5 + 8 × 3 + 2 = 32 entries, in the same order as the old literal.

A test should compare every `TouchLocation` of `LstDemo` (id, state, position, previous state and previous position) against the current values. It should check that `LstHold` equals the current 32-entry array. It should also check that two reads return distinct array instances.

@@ -4,6 +4,7 @@
  * toward the lower left, and a release at (150, 280). LstHold lists the indices 0 to 10 of those
  * frames in order, separated by -1 entries. Each read returns new arrays.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,37 +13,55 @@
     // Color Splash: brushes the colour back on the face.
     public class ColorSplashMacro : IMacro
     {
+        // Touch positions in playback order: press, eight moves, release. The first leg steps by
+        // about (19.5, 4.9) up to the turn at (197.9, 219.5). The second leg runs to (150, 280) in
+        // four uneven steps: the first shifts x by -9.4, the rest by about -12.8.
+        private static readonly Vector2[] Path = new Vector2[]
+        {
+            new Vector2(120f, 200f), new Vector2(139.5f, 204.9f), new Vector2(158.9f, 209.7f),
+            new Vector2(178.4f, 214.6f), new Vector2(197.9f, 219.5f), new Vector2(188.5f, 233.7f),
+            new Vector2(175.7f, 249.2f), new Vector2(162.8f, 264.6f), new Vector2(150f, 280f),
+            new Vector2(150f, 280f)
+        };
+
         /// <summary>
         /// The array has 32 entries. Index 1 is followed by four -1 entries, each of 2 to 9 by two,
         /// and 10 by one.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int frames = Path.Length + 1;
+                List<int> hold = new List<int>();
+                hold.Add(0);
+                for (int i = 1; i < frames; i++)
+                {
+                    hold.Add(i);
+                    int pause = i == 1 ? 4 : (i == frames - 1 ? 1 : 2);
+                    for (int p = 0; p < pause; p++)
+                        hold.Add(-1);
+                }
+                return hold.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
         {
             get
             {
-                // The first leg steps by about (19.5, 4.9) up to the turn at (197.9, 219.5). The
-                // second leg runs to (150, 280) in four uneven steps: the first shifts x by -9.4,
-                // the rest by about -12.8. Previous state and position always copy the frame
-                // before.
-                return new TouchCollection[]
+                // One empty frame, then one frame per entry of Path. Previous state and position
+                // always copy the frame before.
+                TouchCollection[] frames = new TouchCollection[Path.Length + 1];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                frames[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Path[0]) });
+                for (int i = 1; i < Path.Length; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(120f, 200f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(139.5f, 204.9f), TouchLocationState.Pressed, new Vector2(120f, 200f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(158.9f, 209.7f), TouchLocationState.Moved, new Vector2(139.5f, 204.9f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(178.4f, 214.6f), TouchLocationState.Moved, new Vector2(158.9f, 209.7f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(197.9f, 219.5f), TouchLocationState.Moved, new Vector2(178.4f, 214.6f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(188.5f, 233.7f), TouchLocationState.Moved, new Vector2(197.9f, 219.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175.7f, 249.2f), TouchLocationState.Moved, new Vector2(188.5f, 233.7f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(162.8f, 264.6f), TouchLocationState.Moved, new Vector2(175.7f, 249.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(150f, 280f), TouchLocationState.Moved, new Vector2(162.8f, 264.6f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(150f, 280f), TouchLocationState.Moved, new Vector2(150f, 280f)) })
-                };
+                    TouchLocationState state = i == Path.Length - 1 ? TouchLocationState.Released : TouchLocationState.Moved;
+                    TouchLocationState prevState = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    frames[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, state, Path[i], prevState, Path[i - 1]) });
+                }
+                return frames;
             }
         }
     }
